When a library view sorts newest first and the date of a newly added image cannot be read, for instance because the database is briefly unavailable, that image is treated as undated for as long as the view lives. Later sorts never ask again, so it silently sits in the wrong place. A failed read should leave the image's date unknown, so the next sort tries again and may surface the error again. Images that truly have no date must still be asked about only once. The lookup state for one view should also live together instead of being passed piecemeal between helpers.

The ordering rests on a dictionary from image id to a nullable date, where a null value is meant to say that the id was looked up and has no date. The trouble is the moment at which that statement is written down. Inside the batch loop every id of the batch gets its null first, and only then does the query run. If the query throws, the nulls stay behind, and they claim something nobody has established.

The setup call is not where this bites. There the dictionary is a local of ApplyNewestFirst, and an exception from the first load leaves the method before any sort description exists, so the wrong nulls vanish with it. The damage comes later, through Get, which the sort description calls for each item and which loads on a cache miss. By then the closure holds the dictionary for as long as the view keeps that sort description, so a placeholder left by a failed read survives too.

Take an image with id 17, dated 4 May 2021, added after setup. With the present lines Get misses, Ensure stores null for 17, the query throws and the exception leaves Get. On the next sort TryGetValue finds 17, so the branch that loads is skipped and the item compares as null, as if it had no date. With the new lines nothing is stored for 17 when the query throws. The next sort misses again, queries again and, if the database answers, orders the item by 4 May 2021.

The other case must not move. Say id 42 has no image row at all. Today it gets its null, the query returns nothing for it and the null remains, so it is not queried again. Under the new order the query comes back empty, then 42 gets its null, and the end state is the same. That is why I keep the placeholder step and shift it behind the ToList call that materialises the rows, rather than dropping it: without it, each comparison involving 42 would go back to the database.

I considered catching the exception in Ensure and clearing the placeholders there. It would work, but it undoes a false entry that need not be made in the first place, and it has to remember which batch was in flight. Writing only after a successful read needs no cleanup. It also behaves sensibly across batches: with 900 missing ids and a failure in the second batch, the first 400 are recorded and the remaining 500 stay unknown, so a later call on the same cache asks only for those.

The second half is the shape of the code. Get and Ensure both take the dictionary, the image service and the scope factory as separate arguments, and the meaning of a null value is explained in ApplyNewestFirst although Ensure is what has to honour it. I move the three into one small class, ImageDateLookupCache, which owns the dictionary privately and puts the rule next to it. ApplyNewestFirst creates one per view, so two views still share nothing. I keep its signature as it is, because the suggestions workspace and the face gallery in the people details both call it with a view, the service, the scope factory and a selector.

It is tempting to go further and have a miss load every unknown id in the view at once, since a view filled after setup costs one query per new item. I leave that alone. Get runs from within the sort, and enumerating the view at that point relies on how EntityCollectionView behaves while it is reordering itself, which would have to be checked first. It is also a different concern from recording something false.

What a caller can notice is limited to the failure path. The exception from a failed read already travels out of Get today; the difference is that a later sort may throw again while the database remains unavailable, where it used to carry on with a wrong position. I think that is the honest result, but how the view reacts to an exception from a value provider probably deserves a look. The sort keys, their directions and the tie-breaks on NordetiaImageId and Id keep their order.

A test should use an image service whose query throws once and then succeeds, add an item after setup, and check that the second sort places it by its real date. A companion case should count the queries for an id without a row and expect one across several sorts. A third, with more than 400 ids and a failure in the second batch, can be aimed at the cache class directly, checking that the retry leaves out the ids already read.

@@ -18,33 +18,51 @@
     //linked image date from deferred SQL reads and ends with a stable id tie-break.
     public static void ApplyNewestFirst<T>(EntityCollectionView<T> view, INordetiaImageService nordetiaImageService, IDbContextScopeFactory dbContextScopeFactory, Func<T, long?> imageId) where T : class, IKeyedEntity<long>
     {
-        // Keyed by image id; a null value means the id was looked up and has no date, so it is not
-        // queried again.
-        var dates = new Dictionary<long, DateTime?>();
+        // One cache per view; the sort description below keeps it alive.
+        var dates = new ImageDateLookupCache(nordetiaImageService, dbContextScopeFactory);
 
         // Loads the dates of every item already in the view up front, so sorting does not issue
         // one query per item.
-        Ensure(dates, nordetiaImageService, dbContextScopeFactory, view.Select(imageId));
+        dates.Ensure(view.Select(imageId));
 
         // Items with no image id or no image date compare as null, so where they fall depends on
         // how the view orders nulls.
-        view.SortDescriptions.Add(new SortDescription { Direction = ListSortDirection.Descending, PropertyValueProvider = o => Get(dates, nordetiaImageService, dbContextScopeFactory, imageId((T)o)) });
+        view.SortDescriptions.Add(new SortDescription { Direction = ListSortDirection.Descending, PropertyValueProvider = o => dates.Get(imageId((T)o)) });
         // Tie-breaks for equal dates: the image id, then the entity id, so items with equal dates
         // keep a fixed order between sorts.
         view.SortDescriptions.Add(new("NordetiaImageId", ListSortDirection.Descending));
         view.SortDescriptions.Add(new("Id", ListSortDirection.Descending));
     }
+}
+
+/// <summary>
+/// The image dates known to one library view, together with what is needed to load further ones.
+/// </summary>
+internal sealed class ImageDateLookupCache
+{
+    private readonly INordetiaImageService nordetiaImageService;
+    private readonly IDbContextScopeFactory dbContextScopeFactory;
+
+    // Keyed by image id; a null value means the id was looked up and has no date, so it is not
+    // queried again. An id whose read failed has no entry.
+    private readonly Dictionary<long, DateTime?> dates = new();
+
+    public ImageDateLookupCache(INordetiaImageService nordetiaImageService, IDbContextScopeFactory dbContextScopeFactory)
+    {
+        this.nordetiaImageService = nordetiaImageService;
+        this.dbContextScopeFactory = dbContextScopeFactory;
+    }
 
     /// <summary>
     /// Returns the cached date for an image id and loads it on a cache miss, which covers items
-    /// added to the view after setup.
+    /// added to the view after setup and ids whose earlier read failed.
     /// </summary>
-    private static IComparable Get(Dictionary<long, DateTime?> dates, INordetiaImageService nordetiaImageService, IDbContextScopeFactory dbContextScopeFactory, long? imageId)
+    public IComparable Get(long? imageId)
     {
         if (!imageId.HasValue) return null;
         if (!dates.TryGetValue(imageId.Value, out var value))
         {
-            Ensure(dates, nordetiaImageService, dbContextScopeFactory, [imageId]);
+            Ensure([imageId]);
             dates.TryGetValue(imageId.Value, out value);
         }
 
@@ -53,9 +71,10 @@
 
     /// <summary>
     /// Fetches dates for ids not yet cached, in batches of 400, all inside one read-only scope.
-    /// Null ids and duplicates are dropped first.
+    /// Null ids and duplicates are dropped first. A batch is recorded only after it has been read,
+    /// so when a read throws, its ids stay unknown and the next call asks for them again.
     /// </summary>
-    private static void Ensure(Dictionary<long, DateTime?> dates, INordetiaImageService nordetiaImageService, IDbContextScopeFactory dbContextScopeFactory, IEnumerable<long?> imageIds)
+    public void Ensure(IEnumerable<long?> imageIds)
     {
         var missingIds = imageIds.Where(id => id.HasValue && !dates.ContainsKey(id.Value)).Select(id => id.Value).Distinct().ToList();
         if (missingIds.Count == 0) return;
@@ -66,13 +85,14 @@
             for (var i = 0; i < missingIds.Count; i += 400)
             {
                 var batch = missingIds.Skip(i).Take(400).ToList();
-                //Mark the batch as looked up so images without a row are not queried again.
-                foreach (var id in batch) dates[id] = null;
-
                 var rows = nordetiaImageService.GetQueryable()
                     .Where(img => batch.Contains(img.Id))
                     .Select(img => new { img.Id, img.ImageDate })
                     .ToList();
+
+                //Mark the batch as looked up so images without a row are not queried again. This must follow the
+                //read: marking earlier would leave dated images recorded as undated when the query throws.
+                foreach (var id in batch) dates[id] = null;
 
                 // Overwrites the null placeholder set above; ids with no matching row stay null.
                 foreach (var row in rows) dates[row.Id] = row.ImageDate;
